At closing, a drawer that nobody counted is valued from its theoretical amount, and the automatic withdrawal is worked out from that value. The only refusal check still looks at the counted figures, so it can turn down the very amount the fund proposes, with "MONTANT PRELEVEMENT TROP ELEVE".

Please offer a way to ask whether a withdrawal is acceptable at closing, judged against the closing maximum the fund already exposes, with the same messages and the same rule for zero. The existing check must keep giving its present answers, and the comments should say which check belongs to which limit.

The fund holds two sums. DrawerCash adds Initial, Counted, In and Out. ClosingDrawerCash does the same but takes Theoretical in place of Counted when IsCounted is false. AutomaticWithdrawal is built on the closing sum, less Kept, and ClosingMaxWithdrawal is the negated closing sum when IsWithdrawalAutomatic is set. GetWithdrawalRefusal, however, adds the withdrawal to DrawerCash only, and its comment says that this is deliberate.

The gap shows when the drawer is uncounted. Take Initial 100, Counted 0, Theoretical 250, In 50, Out -100 and Kept 100, with IsCounted false and IsWithdrawalAutomatic true. DrawerCash is 50 and ClosingDrawerCash is 300, so AutomaticWithdrawal is -200 and ClosingMaxWithdrawal is -300. Passing -200 to GetWithdrawalRefusal computes 50 - 200, which is below zero, and the answer is "MONTANT PRELEVEMENT TROP ELEVE". The class proposes an amount, publishes a limit that allows it, and then has no check that agrees.

I don't want to switch the existing check to the closing sum. Its comment explicitly chooses DrawerCash, and a caller validating a withdrawal against counted cash is entitled to that answer. ZValidationState exposes a ZValidationFund through a settable Fund property, so the object is passed around and its results may be used in more than one place; changing what an existing method returns for uncounted drawers would be a silent shift. A second method, GetClosingWithdrawalRefusal, leaves the choice with the caller, who knows whether this is the closing step.

An optional boolean on the existing method would also work at source level, but it changes the signature that compiled callers bind to, and a bare true at the call site says little. The properties already come in pairs, with a Closing version beside the plain one, so a method named the same way fits what is there.

For the bound I take ClosingMaxWithdrawal rather than ClosingDrawerCash directly. The difference matters when IsWithdrawalAutomatic is false: the limit then falls back to MaxWithdrawal, which is the negated DrawerCash. Using the closing sum regardless would let the new check accept amounts beyond the maximum the fund itself announces. Negating the property gives the cash available under whichever rule applies, so the limit and the check cannot drift apart.

Both methods then need the same two tests and the same French messages, so I move those into a private static helper that receives the withdrawal and the available cash. GetWithdrawalRefusal hands it DrawerCash, so the arithmetic is still DrawerCash plus withdrawal compared with zero, and its results stay as they are. With the figures above it still refuses -200, while the closing method hands over 300, gets 100 after the withdrawal and returns null. At -350 the closing method gets -50 and refuses with the same text.

Some edges follow from the shared tests. A positive amount is refused for its sign before any sum is looked at. Zero passes even when the available cash is negative, because the second test excludes it; that matters since AutomaticWithdrawal is capped at zero and yields exactly zero when the closing sum does not exceed Kept. In automatic mode a non-zero AutomaticWithdrawal leaves exactly Kept in the drawer, so it is accepted as long as Kept is not negative. Taking everything, -300 here, leaves zero and is accepted too, since the comparison is strict.

The comments need attention as well. The opening one speaks of a single refusal check, which stops being true. The summary on From says that Theoretical, IsCounted and IsWithdrawalAutomatic are left at zero and false; that is now worth spelling out, because a fund fresh from From gets the same answer from both checks until IsWithdrawalAutomatic is set. The limits should each name the check that applies them, and AutomaticWithdrawal should point to the closing one, so nobody picks the wrong method for an uncounted drawer.

A test should pin the uncounted automatic case with both methods side by side: -200 refused by the existing check and accepted by the closing one, then -300 accepted and -350 refused at closing. A second case with IsWithdrawalAutomatic false should show the two methods agreeing on -200, and a third with IsCounted true should show them agreeing because the two sums are equal. Zero and a positive amount through the closing method complete the set. Callers that validate the automatic amount at closing probably want to move to the new method, but that still has to be checked where they do it.

@@ -1,8 +1,9 @@
 /*
  * Computes cash drawer amounts for closing from a set of totals, with withdrawals held as negative
  * numbers. DrawerCash sums the counted figures, while ClosingDrawerCash uses Theoretical in place
- * of Counted when nothing was counted; the withdrawal limits and the refusal check build on these
- * two sums.
+ * of Counted when nothing was counted; the withdrawal limits and the refusal checks build on these
+ * two sums. GetWithdrawalRefusal goes by DrawerCash, GetClosingWithdrawalRefusal by
+ * ClosingMaxWithdrawal.
  */
 using System;
 
@@ -26,10 +27,14 @@
         public decimal ClosingDrawerCash => Initial + (IsCounted ? Counted : Theoretical) + In + Out;
         /// <summary>
         /// MontAuto = MIN(0;-(FondClose-Garder))
+        /// Check it with GetClosingWithdrawalRefusal: when nothing was counted,
+        /// GetWithdrawalRefusal may refuse this amount.
         /// </summary>
         public decimal AutomaticWithdrawal => Math.Min(decimal.Zero, -(ClosingDrawerCash - Kept));
         /// <summary>
         /// PrélèvMax
+        /// The limit applied by GetClosingWithdrawalRefusal; GetWithdrawalRefusal always applies
+        /// MaxWithdrawal.
         /// </summary>
         public decimal ClosingMaxWithdrawal => IsWithdrawalAutomatic ? -ClosingDrawerCash : MaxWithdrawal;
         /// <summary>
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Theoretical, IsCounted and IsWithdrawalAutomatic are left at zero and false and must be
-        /// set afterwards when needed.
+        /// set afterwards when needed. Until IsWithdrawalAutomatic is set,
+        /// GetClosingWithdrawalRefusal gives the same answers as GetWithdrawalRefusal.
         /// </summary>
         public static ZValidationFund From(decimal initial, decimal counted, decimal inValue, decimal outValue, decimal kept)
         {
@@ -60,13 +66,30 @@
 
         public string GetWithdrawalRefusal(decimal withdrawal)
         {
+            // Checked against DrawerCash, not ClosingDrawerCash, even when nothing was counted.
+            return GetRefusal(withdrawal, DrawerCash);
+        }
+
+        /// <summary>
+        /// Same answers as GetWithdrawalRefusal, but judged against ClosingMaxWithdrawal.
+        /// For an uncounted drawer with Initial 100, Theoretical 250, In 50 and Out -100, an
+        /// automatic withdrawal of -200 is accepted and -350 is refused.
+        /// </summary>
+        public string GetClosingWithdrawalRefusal(decimal withdrawal)
+        {
+            // The limit is a negative number, the cash it stands for is its opposite.
+            return GetRefusal(withdrawal, -ClosingMaxWithdrawal);
+        }
+
+        private static string GetRefusal(decimal withdrawal, decimal availableCash)
+        {
             // Returns null when the withdrawal is accepted and a refusal message otherwise; zero
             // always passes.
             if (withdrawal > decimal.Zero)
                 return "LE MONTANT DU PRELEVEMENT DOIT ETRE NEGATIF";
-            // Checked against DrawerCash, not ClosingDrawerCash: with 300 in the drawer, -350
-            // leaves -50 and is refused.
-            if (this.DrawerCash + withdrawal < decimal.Zero && withdrawal != decimal.Zero)
+            // With 300 available, -300 leaves nothing and is accepted, -350 leaves -50 and is
+            // refused.
+            if (availableCash + withdrawal < decimal.Zero && withdrawal != decimal.Zero)
                 return "MONTANT PRELEVEMENT TROP ELEVE";
             return null;
         }
